The word context menu that the spell checker builds is only half there. PopulateSuggestions takes ignore, learn and lookup callbacks but never uses them. Where a lookup entry should be, it adds a bare separator, and it can leave a separator dangling after the corrections. For an all-caps word such as "HELO", replace is handed the lowered "helo" rather than the text actually in the document. A lone capital like "I" is lowered before checking. The menu should offer corrections, Ignore, Add to dictionary and a lookup entry. Separators should appear only between groups, replacements should target the word as written, and repeated suggestions should appear once.

PopulateSuggestions is the one concrete piece of menu logic in this base class. Today it turns a null or whitespace word into "". It works out whether the word looks capitalised (upper first letter, lower second) or all caps, using word.ToUpper() == word. When the word is all caps it overwrites word with its lower-case form. If checkAsType is set and IsSpelledCorrectly rejects the word, it asks GetCorrectionSuggestions for options, adjusts their case and adds one entry per option, followed by a (null, null) entry. If the word is not empty and lookup is not null, it adds another (null, null) entry. That is all it does.

Several things are wrong here, and they share one cause. The method was written as if it built the whole menu, but only the corrections part was ever filled in. The ignore and learn parameters are never read, so callers cannot get Ignore or Add to dictionary entries from it. They would have to build those themselves, even though the class has IgnoreWord and LearnWord for exactly this. The lookup branch adds a separator and no lookup entry, so a non-null lookup callback only produces an empty divider.

There is also a correctness bug in the replacement closures. Because word is reassigned to its lower-case form for all-caps input, the closure () => replace(word, suggest) captures the lowered text. For "HELO", every correction calls replace with "helo", such as replace("helo", "HELLO"). Whatever replace does with its first argument, it is being told about text that is not in the document. It should get the word as it stands.

The all-caps test is also too broad. "I".ToUpper() == "I", so a single capital letter counts as an all-caps word and is checked as "i". That is a different word, which the dictionary probably does not accept in lower case. The same test treats strings with no letters at all, such as "123", as all caps. That does no harm today, but it is not what the name means.

I want the method to build the full menu in a predictable shape. That means three groups: corrections, then the Ignore and Add to dictionary actions, then a lookup entry. Exactly one (null, null) entry sits between non-empty groups, so a separator never leads, trails or doubles up. I build the groups as separate lists and join them at the end. That is simpler and safer than emitting separators inline and patching up the edges afterwards, which is how the current code ends up with a trailing divider.

To fix the replace bug I keep two strings. originalWord is the word after the null/whitespace normalisation. checkWord is what the dictionary sees: lowered when the word is all caps, otherwise the same text. Replacements and lookups use originalWord, because both refer to text on screen. Ignore and learn get checkWord, because the checked form is what IsSpelledCorrectly is asked about. Ignoring "helo" is then what makes "HELO" pass the next time, assuming the other checking paths probably lower all-caps words the same way. I considered passing originalWord to learn as well. But then learning "HELO" would store the capital form while the check keeps asking about "helo", and the word would stay flagged.

The labels need text. The file has no resource mechanism of its own, and each subclass serves one language, so I add virtual members with English defaults: IgnoreSuggestionText, LearnSuggestionText and LookupSuggestionText(word). A language-specific checker can override them. A caller that already localises its menu can subclass in the same way. Static settable strings would be the other option, but they would be shared across every language at once, which is wrong when several checkers may exist.

The capitalisation rules move into a small MatchCapitalisation helper, and they behave the same as before. All-caps input upper-cases the suggestion. A capitalised word capitalises the first letter of suggestions of length two or more. Anything else is left alone. The old condition shouldBeCapitalised && !allCapsWord was already exclusive, because a capitalised word has a lower-case second letter. Testing allCapsWord first therefore changes nothing. The redundant word != null in shouldBeCapitalised goes away, since word cannot be null at that point.

IsAllCaps replaces the ToUpper comparison. It requires at least two characters and at least one letter. Every character must also equal its own upper-case form, which keeps the old meaning for letters without case. "HELO" is still all caps. "I", "A" and "123" are not, so "I" is checked as written and gets no upper-casing of its suggestions. A digit-only word has nothing to upper-case anyway, so the only change there is that it is no longer lowered, which is a no-op.

Duplicate suggestions are a side effect of case matching. If the dictionary returns both "hello" and "Hello" for "Helo", both become "Hello". A HashSet of shown texts skips the second one and keeps the first occurrence, so the dictionary's ranking order is preserved. Empty or null options are skipped too, since they would render as blank entries that replace the word with nothing.

Edge cases to watch: an empty word is no longer sent to IsSpelledCorrectly at all. checkWord.Length > 0 is part of the misspelt test, matching the comment's promise that "" takes no corrections. A misspelt word with no suggestions now yields just the Ignore/Add group, plus the lookup group if any, instead of a lone separator. A null ignore or learn callback simply leaves its entry out, and if both are null that group is empty and gets no separator. When checkAsType is false, only the lookup entry can appear. A null replace is captured as before and only matters if a correction is clicked.

Worked example, "HELO" with suggestions ["hello", "help"], all callbacks set. Today the result is ("HELLO", replace("helo","HELLO")), ("HELP", replace("helo","HELP")), (null, null), (null, null). With the new lines it is ("HELLO", replace("HELO","HELLO")), ("HELP", replace("HELO","HELP")), separator, ("Ignore", ignore("helo")), ("Add to dictionary", learn("helo")), separator, ("Look up \"HELO\"", lookup("HELO")). For "Helo" with lookup null, today gives the corrections and then a trailing separator. The new result is the corrections, a separator and the Ignore/Add entries, with nothing after them.

Callers will notice the new entries, the different separator placement and the original word in replace. The task asks for all of that. Whatever currently consumes this list probably skips (null, null) entries as dividers, and still will. The header comment and the method summary are rewritten to describe the groups. The background actions loop and the abstract members stay as they are.

A test should use a fake subclass with a fixed dictionary. It should pin down the exact entry order and separator positions for the "HELO" case, including replace receiving "HELO" and ignore/learn receiving "helo". It should check that "I" reaches IsSpelledCorrectly unchanged, that "" never reaches it, that "Hello"/"hello" collapse to one entry, and that null callbacks drop their entries without leaving stray separators.

@@ -3,8 +3,10 @@
  * methods for one language. It also runs a shared background loop. Callers register actions with
  * AddSpellcheckAction and remove them with RemoveSpellcheckAction. The first registration starts a
  * pool-thread loop that keeps running every registered action until the list is empty.
- * PopulateSuggestions builds the correction entries for a word through the abstract
- * IsSpelledCorrectly and GetCorrectionSuggestions, matching the word's capitalisation.
+ * PopulateSuggestions builds the context-menu entries for a word through the abstract
+ * IsSpelledCorrectly and GetCorrectionSuggestions: corrections matching the word's
+ * capitalisation, Ignore and Add to dictionary entries for a misspelt word, and a lookup entry.
+ * The entry texts come from virtual members that a language-specific checker may override.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         {
         }
 
+        /// <summary>
+        /// Text of the menu entry that ignores a misspelt word.
+        /// </summary>
+        public virtual string IgnoreSuggestionText => "Ignore";
+
+        /// <summary>
+        /// Text of the menu entry that adds a misspelt word to the dictionary.
+        /// </summary>
+        public virtual string LearnSuggestionText => "Add to dictionary";
+
+        /// <summary>
+        /// Text of the menu entry that looks the word up.
+        /// </summary>
+        public virtual string LookupSuggestionText(string word) => $"Look up \"{word}\"";
+
         public abstract void Init(string languageString, string appBaseDir, string installDir);
 
         public abstract void Dispose();
@@ -131,57 +148,142 @@
         }
 
         /// <summary>
-        /// A null or whitespace word becomes "", which takes no corrections and no lookup entry.
-        /// When checkAsType is false, spelling is not checked at all.
+        /// A word of at least two characters, with at least one letter and no lower-case letter.
+        /// A single letter such as "I" is checked as written: lowering it would make the
+        /// dictionary judge a different word.
+        /// </summary>
+        private static bool IsAllCaps(string word)
+        {
+            if (word.Length < 2)
+            {
+                return false;
+            }
+            bool hasLetter = false;
+            foreach (char c in word)
+            {
+                if (char.ToUpper(c) != c)
+                {
+                    return false;
+                }
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
+
+        private static string MatchCapitalisation(string suggestion, bool shouldBeCapitalised, bool allCapsWord)
+        {
+            if (allCapsWord)
+            {
+                return suggestion.ToUpper();
+            }
+            if (shouldBeCapitalised && suggestion.Length >= 2)
+            {
+                return suggestion.Substring(0, 1).ToUpper() + suggestion.Substring(1);
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Builds the entries for a context menu on a word. Entries come in groups, in this order:
+        /// corrections, then Ignore and Add to dictionary, then a lookup entry. Groups are kept
+        /// apart by one entry whose text and action are both null; no separator comes before the
+        /// first group or after the last, and empty groups are left out. A null or whitespace word
+        /// becomes "", which is not checked and takes no lookup entry. When checkAsType is false,
+        /// spelling is not checked at all and only the lookup entry can appear. A null ignore,
+        /// learn or lookup callback leaves its entry out.
         /// </summary>
         public List<Tuple<string, Action>> PopulateSuggestions(bool checkAsType, string word, Action<string, string> replace, Action<string> ignore, Action<string> learn, Action<string> lookup)
         {
+            List<List<Tuple<string, Action>>> groups = new List<List<Tuple<string, Action>>>();
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                word = "";
+            }
+
+            // The word as it stands in the text: replacements and lookups refer to it. checkWord is
+            // the form handed to the dictionary.
+            string originalWord = word;
+            string checkWord = word;
+
+            // Examples: "Helo" gives capitalised suggestions such as "Hello". "HELO" is checked as
+            // "helo" and its suggestions are upper-cased, so "hello" becomes "HELLO", while the
+            // replacement still targets "HELO".
+            bool shouldBeCapitalised = word.Length >= 2 && char.IsUpper(word[0]) && char.IsLower(word[1]);
+            bool allCapsWord = IsAllCaps(word);
+            if (allCapsWord)
+            {
+                checkWord = word.ToLower();
+            }
+
+            // Only a misspelt word gets corrections and the Ignore and Add to dictionary entries.
+            // The dictionary is not consulted for an empty word.
+            bool isMisspelt = checkAsType && checkWord.Length > 0 && !IsSpelledCorrectly(checkWord);
+            if (isMisspelt)
+            {
+                List<Tuple<string, Action>> corrections = new List<Tuple<string, Action>>();
+                HashSet<string> seenCorrections = new HashSet<string>();
+                List<string> correctionOptions = GetCorrectionSuggestions(checkWord);
+                if (correctionOptions != null)
+                {
+                    foreach (var option in correctionOptions)
+                    {
+                        if (string.IsNullOrEmpty(option))
+                        {
+                            continue;
+                        }
+                        string suggest = MatchCapitalisation(option, shouldBeCapitalised, allCapsWord);
+                        // Casing can turn two options into the same text, such as "hello" and
+                        // "Hello" for "Helo"; the menu shows it once, at its first position.
+                        if (!seenCorrections.Add(suggest))
+                        {
+                            continue;
+                        }
+                        // Each entry pairs the display text with a closure that calls replace with
+                        // the word as it stands in the text and that suggestion.
+                        corrections.Add(new Tuple<string, Action>(suggest, () => replace(originalWord, suggest)));
+                    }
+                }
+                groups.Add(corrections);
+
+                // Ignore and learn get the form that was checked, so that the dictionary accepts
+                // the word the next time it is checked.
+                List<Tuple<string, Action>> wordActions = new List<Tuple<string, Action>>();
+                if (ignore != null)
+                {
+                    wordActions.Add(new Tuple<string, Action>(IgnoreSuggestionText, () => ignore(checkWord)));
+                }
+                if (learn != null)
+                {
+                    wordActions.Add(new Tuple<string, Action>(LearnSuggestionText, () => learn(checkWord)));
+                }
+                groups.Add(wordActions);
+            }
+
+            if (originalWord.Length > 0 && lookup != null)
+            {
+                groups.Add(new List<Tuple<string, Action>>
+                {
+                    new Tuple<string, Action>(LookupSuggestionText(originalWord), () => lookup(originalWord))
+                });
+            }
+
+            // Non-empty groups are joined with one entry whose text and action are both null, so
+            // no separator leads, trails or doubles up.
             List<Tuple<string, Action>> suggestions = new List<Tuple<string, Action>>();
-            if (string.IsNullOrWhiteSpace(word))
-            {
-                word = "";
-            }
-
-            // Examples: "Helo" gives capitalised suggestions such as "Hello". "HELO" is lowered to
-            // "helo" for checking, and its suggestions are upper-cased, so "hello" becomes
-            // "HELLO".
-            bool shouldBeCapitalised = word != null && word.Length >= 2 && char.IsUpper(word[0]) && char.IsLower(word[1]);
-            bool allCapsWord = word.ToUpper() == word;
-            if (allCapsWord)
-            {
-                word = word.ToLower();
-            }
-
-            List<string> correctionOptions = null;
-            if (checkAsType && !IsSpelledCorrectly(word))
-            {
-                correctionOptions = GetCorrectionSuggestions(word);
-            }
-
-            if (correctionOptions != null)
-            {
-                foreach (var option in correctionOptions)
-                {
-                    string suggest = option;
-                    if (shouldBeCapitalised && !allCapsWord && suggest.Length >= 2)
-                    {
-                        suggest = suggest.Substring(0, 1).ToUpper() + suggest.Substring(1);
-                    }
-                    else if (allCapsWord)
-                    {
-                        suggest = suggest.ToUpper();
-                    }
-                    // Each entry pairs the display text with a closure that calls replace with the
-                    // checked word and that suggestion.
-                    suggestions.Add(new Tuple<string, Action>(suggest, () => replace(word, suggest)));
-                }
-                // After the corrections comes an entry whose text and action are both null.
-                suggestions.Add(new Tuple<string, Action>(null, null));
-            }
-
-            if (!string.IsNullOrWhiteSpace(word) && lookup != null)
-            {
-                suggestions.Add(new Tuple<string, Action>(null, null));
+            foreach (var group in groups)
+            {
+                if (group.Count == 0)
+                {
+                    continue;
+                }
+                if (suggestions.Count > 0)
+                {
+                    suggestions.Add(new Tuple<string, Action>(null, null));
+                }
+                suggestions.AddRange(group);
             }
 
             return suggestions;
